Once Story_Page03 subscribes to ChangeEveryLanguage, nothing in its subscription code lets it stop. A page that is finished keeps being refreshed on every language change. Subscribing more than once also stacks the same refresh, so it runs several times per change, and undoing that would mean knowing how many times it was attached.

We want the page to be able to stop following language changes in one step, whichever subscribe methods ran and however often. As part of this, subscribing repeatedly should leave each refresh running once per change. Existing subscribe calls must keep working as they are.

The page has five subscribe methods, and each one does a bare += on ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage. Three of them, Primary, Secondary and Octonary, attach the same handler, RefreshTexts. Tertiary attaches OnLanguageChangedRefreshTexts and Quaternary attaches RefreshDetailTexts. None of them has a counterpart that takes a handler off again. The language manager is reached through a service locator, so it probably outlives any single page, and the event then keeps a reference to a page that is no longer wanted.

That matters for more than memory. A refresh that runs after the page's objects are destroyed would be writing to dead Text components, and in Unity that normally throws. An exception from one handler stops the ones queued behind it, so a finished page can keep other listeners from picking up the new language. The page therefore needs a way to leave the event, and whatever closes it can then use that.

The obvious shape is one detaching method per subscribing method, but it fits badly here. A delegate -= takes off only one occurrence, so a caller would have to know how many times RefreshTexts went on and through which of the three methods. Counting subscriptions in a field would solve that, at the cost of state that has to stay in step with the event. I prefer to make the count never exceed one: each subscribe method takes its handler off just before putting it on. Removing a handler that is not attached is harmless in C#, so the first call behaves as it does today.

With that in place, leaving takes a single method, UnsubscribeAllLanguageRefreshes, which removes each of the three handlers once. It does not need to know which subscribe methods ran. Calling it on a page that never subscribed, or calling it twice, changes nothing on the event. The page can also subscribe again afterwards in the usual way.

Take SubscribePrimaryLanguage followed by SubscribeOctonaryLanguage. Today the event holds RefreshTexts twice, one language change runs it twice, and a single -= would still leave one behind. With the new lines it is held once, runs once, and is gone after one detach. Now take Primary, Tertiary, Octonary. Today the order is RefreshTexts, OnLanguageChangedRefreshTexts, RefreshTexts. Afterwards it is OnLanguageChangedRefreshTexts, RefreshTexts. The most recently attached handler still runs last, so where two refreshes write the same label, the same one has the final word.

There are limits I want to be clear about. The guarantee covers subscriptions made through these five methods; if another part of the class attaches one of these handlers directly, that has to be checked, because it could still stack. The manager is looked up afresh on each call, so detaching works only if the locator returns the same instance the page subscribed to, which is probably so. And detaching while the event is being raised does not shorten the raise already in progress, because the delegate list being invoked is fixed by then.

I am not hooking the detach into a Unity lifecycle method here. The page may already have its own teardown, and a second OnDestroy or OnDisable in the class would not compile, so the place to call it from still has to be settled. The subscribe methods keep their names and empty parameter lists, so code that calls them needs no change. The page also calls RefreshSeptenaryTexts and RefreshQuinaryTexts directly, and those calls do not depend on the event. The summaries that describe stacking would become false, so they have to describe the new behaviour instead.

A test should count handler runs per raise of the event. Subscribing through Primary, Secondary and Octonary and raising once should run RefreshTexts once. Subscribing through all five methods, detaching once and raising should run none of the three handlers. Detaching without any subscription should not throw, and subscribing again after a detach should bring back exactly one run.

@@ -38,12 +38,14 @@
         ConfigTitleText = transform.Find("Pl/Btn_Vampire").GetComponent<Text>();
     }
     /// <summary>
-    /// Each call adds RefreshTexts to the event again. After two calls it runs twice per language
-    /// change. This method, SubscribeSecondaryLanguage and SubscribeOctonaryLanguage all add that
-    /// same handler, so calling more than one of them has the same stacking effect.
+    /// Attaches RefreshTexts to the event. This method, SubscribeSecondaryLanguage and
+    /// SubscribeOctonaryLanguage all attach that same handler. Each takes it off before putting it
+    /// on, so it runs once per language change however many of these calls were made. Taking off a
+    /// handler that is not attached does nothing.
     /// </summary>
     private void SubscribePrimaryLanguage()
     {
+        ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= this.RefreshTexts;
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += this.RefreshTexts;
     }
     /// <summary>
@@ -82,8 +84,12 @@
         AudioText.text = ServiceLocator.AudioService.LanguageManager.Position + "无施放对象";
         ConfigTitleText.text = ServiceLocator.AudioService.LanguageManager.Position + "CheckCorresponding";
     }
+    /// <summary>
+    /// Attaches RefreshTexts, the same handler as SubscribePrimaryLanguage, without stacking it.
+    /// </summary>
     private void SubscribeSecondaryLanguage()
     {
+        ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= this.RefreshTexts;
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += this.RefreshTexts;
     }
     /// <summary>
@@ -112,12 +118,12 @@
         ConfigTitleText = transform.Find("Btn_User(Clone)").GetComponent<Text>();
     }
     /// <summary>
-    /// Adds OnLanguageChangedRefreshTexts, which is defined further down in this class, to the
-    /// event. Repeated calls add it again, and it then runs once per subscription each time the
-    /// event is raised.
+    /// Attaches OnLanguageChangedRefreshTexts, which is defined further down in this class, to the
+    /// event. Repeated calls do not stack, so it runs once each time the event is raised.
     /// </summary>
     private void SubscribeTertiaryLanguage()
     {
+        ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= this.OnLanguageChangedRefreshTexts;
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += this.OnLanguageChangedRefreshTexts;
     }
     /// <summary>
@@ -168,10 +174,11 @@
         ConfigTitleText.text = ServiceLocator.AudioService.LanguageManager.Position + "GuardNum";
     }
     /// <summary>
-    /// Adds RefreshDetailTexts as the handler. Each call adds one more subscription.
+    /// Attaches RefreshDetailTexts as the handler. Repeated calls do not stack.
     /// </summary>
     private void SubscribeQuaternaryLanguage()
     {
+        ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= this.RefreshDetailTexts;
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += this.RefreshDetailTexts;
     }
     /// <summary>
@@ -299,12 +306,24 @@
         ConfigTitleText.text = ServiceLocator.AudioService.LanguageManager.Position + "Btn_User(Clone)";
     }
     /// <summary>
-    /// Adds RefreshTexts once more, so after this and SubscribePrimaryLanguage have both run,
-    /// RefreshTexts fires twice per event.
+    /// Attaches RefreshTexts. After this and SubscribePrimaryLanguage have both run, RefreshTexts
+    /// still fires once per event, at the position of the later call.
     /// </summary>
     private void SubscribeOctonaryLanguage()
     {
+        ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= this.RefreshTexts;
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += this.RefreshTexts;
+    }
+    /// <summary>
+    /// Takes every handler that the Subscribe*Language methods attach off the event again. Those
+    /// methods never stack a handler, so one removal each is enough whichever of them ran. Calling
+    /// this without a subscription does nothing, and the page can subscribe again afterwards.
+    /// </summary>
+    private void UnsubscribeAllLanguageRefreshes()
+    {
+        ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= this.RefreshTexts;
+        ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= this.OnLanguageChangedRefreshTexts;
+        ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= this.RefreshDetailTexts;
     }
     /// <summary>
     /// Reassigns all fifteen label fields from a third set of child paths. AudioText uses "Tx_Num",
